Refreshing the guest section does more work than its output needs. Every call to UpdateValues with a guest writes the recent thoughts text again on the render thread, even when it is the same as last time. If debug info is switched on after the section was created, each call also builds and writes a moodlet readout that stays hidden. Refreshes should touch a text widget only when its content differs, and spend nothing on a readout nobody can see. What the player sees, including when the section appears or disappears, must stay the same.

UpdateValues is probably called on every window refresh for as long as a guest is selected, so it is the hot path of this section. With a guest present it fetches the thoughts string, optionally builds the moodlet debug string, and hands a closure to RenderThread.Do. That closure activates the game object and calls recentThoughts.Text without asking whether the string has changed. A guest's thoughts probably change far less often than the section refreshes, so most of those writes repeat what the widget already holds.

The second waste comes from two different moments of reading showDebugInfo. CreateUI reads it once and hides the debug widgets if it is off, and its comment says that UpdateValues never shows or hides them again. UpdateValues, however, reads the live flag. If the flag is off at creation and turned on later, GetMoodletDebugString runs on every call and moodlets.Text receives the result, although the readout stays inactive for the life of those widgets.

For the first problem I remember the string each text widget last received and compare before writing. The comparison belongs inside the render-thread closure, because that is where the write happens: the remembered value then describes what the widget really holds, not what was merely queued. I store it after the Text call, so if that call throws, the next refresh tries again. How costly TextWrapper.Text is for an identical string still has to be checked, but a string comparison is cheap beside a likely layout or mesh update.

A more aggressive version would compare in UpdateValues and skip RenderThread.Do altogether when nothing changed. I decide against it. The closure also calls gameObject.SetActive(true), and the window code may well hide or show this object by itself; skipping the dispatch could then leave the section hidden with a guest selected. Queued work is also keyed by id, and a newer action possibly replaces a pending one, so each closure should carry the complete state. Keeping the dispatch means a small closure allocation per call remains, which I accept.

For the second problem I record in CreateUI whether the debug widgets were left visible, and require that as well as the live flag before building or writing the moodlet text. The live flag has to stay in both conditions: when it is on at creation and switched off later, the readout today simply stops being updated, and that remains so. Making the widgets appear when the flag is turned on later would be a visible change, which is not what this is about.

Take a guest whose thoughts read "I am hungry" on three successive refreshes, then "I am tired". Today recentThoughts.Text is called four times. With the comparison it is called twice: on the first refresh, when the remembered value is null, and on the fourth. Now take a section created with showDebugInfo false and the flag set to true afterwards. Today each refresh builds the moodlet string and writes it to the hidden widget; afterwards moodletsString stays string.Empty and moodlets is left alone.

The remembered strings must be cleared when CreateUI runs, since new widgets hold none of the old text. Null works as the unwritten state because even an empty string differs from it and is still written once. Only a null thoughts string on the very first refresh would be skipped, and GetRecentThoughts probably never returns null. Selecting another guest needs no special care, because the comparison is about widget content and not about whose thoughts they are. The header comment says the strings are always applied, so it needs correcting too.

A test should count Text calls for repeated and changed thoughts, and confirm that a second CreateUI causes a fresh write. It should also cover the flag in both orders: off at creation then on, where GetMoodletDebugString must not run, and on at creation then off and on again, where the readout must resume with current values. Finally, the section should reappear when a refresh with no guest is followed by one whose thoughts are unchanged.

@@ -3,7 +3,7 @@
  * The debug controls are a moodlet readout, a follow button and four buttons that each set one
  * need's moodlet to zero. CreateUI always builds every widget but hides the debug ones unless
  * showDebugInfo is on at that moment. UpdateValues caches the guest object for the buttons, reads
- * the strings, and applies them on the render thread.
+ * the strings, and on the render thread writes those that differ from what the widgets hold.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
         FlatTextButton thirsty;
         FlatTextButton hungry;
         FlatTextButton needToilet;
+
+        // The strings last written to the two text widgets, null if nothing was written yet.
+        // UpdateValues uses them on the render thread to skip writes that change nothing.
+        string shownThoughts;
+        string shownMoodlets;
+
+        // Whether CreateUI left the debug widgets visible.
+        bool debugWidgetsVisible;
 
         public override void CreateUI()
         {
@@ -64,9 +72,14 @@
                 .Finish()
             .Finish();
 
+            // The text widgets are new, so nothing has been written to them yet.
+            shownThoughts = null;
+            shownMoodlets = null;
+
             // Debug visibility is decided only here, at creation. UpdateValues never shows or
-            // hides these widgets again.
-            if (!Parameters.values.showDebugInfo)
+            // hides these widgets again, and leaves the moodlet text alone if it is hidden.
+            debugWidgetsVisible = Parameters.values.showDebugInfo;
+            if (!debugWidgetsVisible)
             {
                 followButton.gameObject.SetActive(false);
                 tired.gameObject.SetActive(false);
@@ -118,9 +131,9 @@
                 var thoughtString = cachedObject.guest.GetRecentThoughts();
                 var moodletsString = string.Empty;
 
-                // The moodlet debug string is only built when debug info is on. Otherwise it stays
-                // empty.
-                if (Parameters.values.showDebugInfo)
+                // The moodlet debug string is only built when debug info is on and its widget is
+                // visible. Otherwise it stays empty.
+                if (debugWidgetsVisible && Parameters.values.showDebugInfo)
                 {
                     moodletsString = cachedObject.guest.GetMoodletDebugString();
                 }
@@ -128,13 +141,20 @@
                 RenderThread.Do(id, () => 
                 {
                     gameObject.SetActive(true);
-                    recentThoughts.Text(thoughtString);
+
+                    if (thoughtString != shownThoughts)
+                    {
+                        recentThoughts.Text(thoughtString);
+                        shownThoughts = thoughtString;
+                    }
 
                     // The flag is read again on the render thread, so the moodlet text is only
                     // written when debug info is on there.
-                    if (Parameters.values.showDebugInfo)
+                    if (debugWidgetsVisible && Parameters.values.showDebugInfo
+                        && moodletsString != shownMoodlets)
                     {
                         moodlets.Text(moodletsString);
+                        shownMoodlets = moodletsString;
                     }
                 });
             }
